A takelist item carries both its stock, as text, and a minimum stock level, but nothing says whether the item has fallen below that minimum. Every screen that wants to flag low stock has to parse the text itself. The item should answer this directly.

`TakelistItem` stores `Stock` as a string that starts empty, and `MinStock` as a nullable double that defaults to 0. The comment on `Stock` already warns that anyone needing a number must parse it and handle the empty case. The takelist is filled from product and SKU data, including `MinStock`, and `Stock` goes straight into a grid column. So the natural next question for that screen, whether this item is short, has no answer on the item. Every caller would repeat the same parsing and null handling, and could easily get the empty-string case wrong.

The comparison belongs on the item itself, since it owns both values and their odd representations. I will add a read-only boolean property, `IsBelowMinStock`. One alternative is to turn `Stock` into a number, but that would break callers that assign and display it as text. Another is to add a separate numeric stock property, but that still leaves each caller to do the comparison. A derived getter changes nothing that is stored and leaves every existing assignment working.

The edge cases decide the rules:
- If `MinStock` is null, there is no minimum, so the answer is false.
- If `Stock` is empty, null or not a number, the stock is unknown. Reporting it as "below" would flag every item whose stock was never filled in, so that case is false too.
- Otherwise the answer is a strict less-than, so stock equal to the minimum is not flagged.

`double.TryParse` handles a null or empty string by returning false. It is reachable through the `double` keyword alias, so no new import is needed. I will also update the `Stock` comment so it points at the new property for this comparison.

Examples:
- Stock "5" with MinStock 10 gives true.
- Stock "10" with MinStock 10 gives false.
- Stock "" with MinStock 10 gives false.
- Stock "3" with MinStock null gives false.

Today none of these can be asked of the item at all. A test should cover these four cases plus the default state, where `Stock` is empty and `MinStock` is 0, which should give false.

@@ -111,7 +111,8 @@
         public string Stock
         {
             // Stock is held as text and starts as an empty string, so callers that need a number
-            // must parse it and deal with the empty case.
+            // must parse it and deal with the empty case; IsBelowMinStock does this for the
+            // comparison against MinStock.
             get { return stock; }
             set { stock = value; }
         }
@@ -167,6 +168,26 @@
         }
 
         /// <summary>
+        /// 库存是否低于最低库存量（库存无法解析或未设置最低库存量时为false）
+        /// </summary>
+        public bool IsBelowMinStock
+        {
+            get
+            {
+                if (!minStock.HasValue)
+                {
+                    return false;
+                }
+                double stockValue;
+                if (!double.TryParse(stock, out stockValue))
+                {
+                    return false;
+                }
+                return stockValue < minStock.Value;
+            }
+        }
+
+        /// <summary>
         /// Stays null until assigned, so readers must check before using the linked product.
         /// </summary>
         Product product = null;
